In the customer dialog, the rule that reads the typed key, ignores an empty one and decides whether it is a phone number or a name is written out twice, once for searching and once for creating a new customer. The two closing steps, saving the keyboard data and setting the dialog result, are also repeated for choosing and for cancelling. If one copy is changed and the other forgotten, a key could be searched as a phone but stored as a name. State each rule once. Search, new customer, choose and cancel must behave exactly as they do today.

Both btnSearch_Click and btnNew_Click open with the same steps. They trim txtKey.Text, return when the result has length zero, declare a long that is never used afterwards, and let long.TryParse pick one of two calls. In the search the choice is between FuzzySearchByPhone and FuzzySearchByFirstName. For a new customer it is whether the key goes into the first or the second argument of NewCustomer. The comment in btnNew_Click even says that the same parse rule applies, but only that comment holds the two copies together.

That matters because the two handlers are halves of one workflow. Someone types a key, searches, finds nobody, and then creates a customer from the same text. If one handler were later taught to accept dashes in a phone number and the other were not, the search would treat the key as a phone while the new customer received it as a name. A later phone search would then probably miss that customer. The code is correct today, so this is about preventing drift, not repairing a fault.

I want one private method, TryReadKey, that hands back the trimmed key and whether it is a phone, and returns false when nothing was typed. Each handler then keeps only what is its own: which search to run, or which argument to fill. I prefer this to one method that also takes the two actions as delegates. The branches produce different things, a list in one case and a customer in the other, and the conditional expressions already read well. I also prefer it to a helper that answers only the phone question, since the trimming and the empty check would still be written twice.

The second repetition is at the way out. Choose and btnCancel_Click both call keyboard.SaveData() and then set DialogResult, differing only in the value. A small CloseWith(DialogResult result) holds that pair in the same order, with the save first. The assignment to App.CurrentDeliveryCustomer stays in Choose and still comes before the save, so cancelling goes on leaving the current customer alone. Moving that assignment into the shared method would blur the one real difference between the two exits.

Two inputs show that nothing shifts. With " 5551234 " typed, the present lines trim it to "5551234", TryParse succeeds, the search calls FuzzySearchByPhone("5551234") and the new customer gets "5551234" as the first argument. Under the new lines TryReadKey returns true with that same key and isPhone true, so both handlers take the same branches. With "555-1234" typed, TryParse fails because of the dash, so today the key goes to FuzzySearchByFirstName or into the second argument of NewCustomer. With isPhone false it still does.

The empty case needs a closer look, because the order changes slightly. Today the handlers return before parsing, whereas TryReadKey parses first and then reports whether the key has any length. For an empty string long.TryParse simply returns false and throws nothing, so the handler still returns without searching or saving. The other borders of the rule stay as they are as well: a leading plus sign still parses and counts as a phone, and a run of digits too large for a long still counts as a name. One could argue about either, but changing them would alter results, and that is not the aim here.

Outside the class nothing has to follow. The ordering forms create the dialog with new BarUser() and no arguments, and both new methods are private, so neither the constructor nor any handler signature changes. The comment explaining what parses as a phone belongs with the shared method now, and the one in btnNew_Click needs rewording, since it speaks of a second use of the rule that will no longer stand there.

A test should pin down that search and new customer agree on the same key: a plain number, a number with spaces around it, a number with a dash, a name, and blank text, which must do nothing in either handler. It should also check that choosing yields DialogResult.OK with the customer set, and that cancelling yields DialogResult.Cancel with App.CurrentDeliveryCustomer untouched, with the keyboard data saved once in each case. The handlers are private and create Customer directly, so such checks probably have to drive the form's controls against a prepared set of customers.

@@ -58,12 +58,10 @@
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            string key = txtKey.Text.Trim();
-            if (key.Length == 0) return;
-            long number;
-            // Text that parses as a long is searched as a phone; text with a space or a letter
-            // goes to the first-name search.
-            List<Customer> found = long.TryParse(key, out number)
+            string key;
+            bool isPhone;
+            if (!TryReadKey(out key, out isPhone)) return;
+            List<Customer> found = isPhone
                 ? new Customer().FuzzySearchByPhone(key)
                 : new Customer().FuzzySearchByFirstName(key);
             for (int i = 0; i < buttonList.Count; i++)
@@ -79,6 +77,20 @@
             lblMsg.Text = found == null || found.Count == 0 ? Language.Get("CustomerNotFound", "没有找到客户") : string.Empty;
         }
 
+        /// <summary>
+        /// Reads the typed key without the space around it; false when nothing was typed. Searching and
+        /// creating a customer both take the phone-or-name decision from here.
+        /// </summary>
+        private bool TryReadKey(out string key, out bool isPhone)
+        {
+            long number;
+            key = txtKey.Text.Trim();
+            // Text that parses as a long counts as a phone; text with a space or a letter counts
+            // as a name.
+            isPhone = long.TryParse(key, out number);
+            return key.Length > 0;
+        }
+
         private void customerButton_Click(object sender, EventArgs e)
         {
             Customer customer = ((Button)sender).Tag as Customer;
@@ -88,12 +100,11 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
-            string key = txtKey.Text.Trim();
-            if (key.Length == 0) return;
-            long number;
-            // The same parse rule decides whether the typed key is stored as the phone or the
-            // name.
-            Customer customer = long.TryParse(key, out number)
+            string key;
+            bool isPhone;
+            if (!TryReadKey(out key, out isPhone)) return;
+            // A phone key is stored as the phone, any other key as the name.
+            Customer customer = isPhone
                 ? new Customer().NewCustomer(key, string.Empty, string.Empty, string.Empty)
                 : new Customer().NewCustomer(string.Empty, key, string.Empty, string.Empty);
             // If Save returns null, the unsaved customer is still chosen.
@@ -103,14 +114,21 @@
         private void Choose(Customer customer)
         {
             App.CurrentDeliveryCustomer = customer;
-            keyboard.SaveData();
-            DialogResult = DialogResult.OK;
+            CloseWith(DialogResult.OK);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            CloseWith(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// The common way out of the dialog: the keyboard saves its data before the result is set.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
             keyboard.SaveData();
-            DialogResult = DialogResult.Cancel;
+            DialogResult = result;
         }
     }
 }
